GetFiles and GetDirectories each carry their own copy of the whole listing request: repeating the address lookup when needed, building the query URL, sending it, checking the status and reading the body line by line. Only the action value really differs, so any fix to the request has to be made twice and the copies can drift apart. Please have the request logic live in one place. Both methods must keep returning exactly what they return today, including their different results when a request fails partway, and the query strings must not change.

GetFiles and GetDirectories do the same job with one word changed. Each declares a Stream and a StreamReader up front, repeats the address lookup if SourceServerAddress is null, formats a URL, casts the request and the response, returns early on a status other than OK, and then reads the body into a list one line at a time. Placed next to each other, the two try blocks differ only in the action value inside the format string and in the comments that go with them.

The cost is in maintenance. Whoever changes how the query is built, or how the response is read, has to notice that the same statements stand a second time a little further down. Nothing ties the two together, so a change made to only one of them compiles and runs, and the difference shows up only as files and directories behaving unalike. The commentary is already lopsided: GetFiles explains the null address and the status check, GetDirectories does not.

There is one real difference, and it decides the shape of the solution. When an exception arrives, GetFiles logs it and clears the list, so its caller gets a full listing or an empty one. GetDirectories logs it and leaves the list alone, so lines read before the failure are still returned. It would be easy to flatten that while merging the two, and the result would be a silent change in what one of them returns.

So I move only the part that is truly common into a private method, ReadListing, which takes the action, the directory and the list to fill. It catches nothing. Each public method keeps its own list, its own try and its own catch, and the try shrinks to a single call: ReadListing("files", directory, list) in one, ReadListing("directorys", directory, list) in the other.

Passing the list in, instead of returning one, is deliberate. If ReadListing built its own list and returned it, an exception in the middle of the body would take the lines already read with it, and GetDirectories would begin to return an empty array where it now returns a partial one. Because each line goes straight into the caller's list, everything read before the failure is still there when the catch runs, and each method decides what to do with it.

I also considered moving the catch into the shared method, with a flag saying whether to clear. That would make both public methods one-liners, but it hides the only interesting difference behind a boolean at the call site, where a reader has to look up what true means. Two short catch blocks that each say what they do are easier to follow, and the duplication left over is just the logging call and the final ToArray.

Making both methods treat a failure alike would be simpler still, but it is a change of results and nobody asks for it here. ResourceNewResponder calls the two methods one after the other with the same directory, and what it does with a partial directory list still has to be checked before anyone touches that. I leave the asymmetry in place and keep the comments that point it out.

Take the directory 1001001. Today GetFiles formats the query as ?responderId=downloadFile&action=files&dir=1001001 after the protocol and address, and GetDirectories formats the same thing with action=directorys. With the shared method the action becomes the third format argument and the directory the fourth, and the two strings come out character for character the same. The spelling directorys is what the service is sent now, so it has to stay as it is, odd or not.

For a response body of two lines, a.mp4 and b.mp4, the present loop in GetFiles adds two entries and returns an array of two. The new loop is the same loop over the same reader, so it gives the same two entries in the same order. An empty body gives an empty array in both, since ReadLine returns null on the first call and nothing is ever added.

Now suppose the connection breaks after the first line, a.mp4, has been read. Under the present lines GetFiles clears its list and returns an empty array, while GetDirectories in the same position returns an array holding that one line. Under the new lines ReadListing has added the line to the caller's list before ReadLine throws, the exception passes out through the two using blocks, which close the reader and the stream, and each catch then acts as before: none from GetFiles, one from GetDirectories.

The status check needs a little care, because the early return now leaves only the shared method. At that moment nothing has been added to the list, so control comes back to the end of the try and falls through to list.ToArray(), which yields an empty array. That matches what return list.ToArray() gives at the same spot today, and no exception is raised or logged on that path in either arrangement.

The null address check moves along with the rest, and it has to stay inside the callers' try. When the repeated lookup fails, string.Format writes the null as an empty string, the URL has no host, and the request throws. Today that lands in the catch of the method concerned; afterwards it passes through ReadListing and lands in the same catch. The only trace is that a logged stack trace probably has one more frame in it.

Some tidying follows naturally. The stream and reader variables declared as null before the try serve no purpose outside the using statements, so they become locals of those statements. The comments on the null address, the status and the line reading move with the code they describe, the two catch comments now name ReadListing as the source of any partial lines, and the header comment says that the listing methods share one request method. No using directive changes, because Stream types, HTTP types and List are all still needed.

A test should pin down the two things most easily lost. Against a small local HTTP listener standing in for the service, it should record the query for each method and compare it whole, action spelling included, and it should cut a response short after one complete line to confirm that GetFiles returns nothing while GetDirectories returns that line. A normal two-line body and a 204 reply round it off. Setting the address for such a test probably takes some arrangement, since it comes from the lookup rather than from a parameter.

@@ -3,8 +3,9 @@
  * subdirectories of a directory on that service over HTTP. The address is kept in one static field
  * that the static constructor fills first; each public method repeats the lookup while it is still
  * null. The lookup sends message type 703, reads length-prefixed replies until a type that ends
- * the loop, and keeps the string from a 704 reply. The listing methods build a query URL from the
- * configured web protocol and that address, and return the response body split into lines.
+ * the loop, and keeps the string from a 704 reply. The listing methods share one request method,
+ * which builds a query URL from the configured web protocol and that address, and they return the
+ * response body split into lines.
  */
 #region
 
@@ -135,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        ///     请求分片目录的列表，并将响应的每一行追加到 list
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="directory"></param>
+        /// <param name="list"></param>
+        private static void ReadListing(string action, string directory, List<string> list)
+        {
+            // If the lookup fails again, string.Format writes the null address as an empty
+            // string, so the URL has no host and the request throws into the caller's catch.
+            if (SourceServerAddress == null)
+            {
+                InitSourceServerAddress();
+            }
+            var requestString = string.Format("{0}://{1}?responderId=downloadFile&action={2}&dir={3}",
+                                              ConfigurationHelper<ServerConfiguration>.Current.WebProtocol,
+                                              SourceServerAddress, action, directory);
+            var request = (HttpWebRequest) WebRequest.Create(requestString);
+            var response = (HttpWebResponse) request.GetResponse();
+            // A non-OK status adds nothing to the list rather than raising an exception.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return;
+            }
+            string value;
+            using (var stream = response.GetResponseStream())
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    // Each line of the response body becomes one entry, so a body of
+                    // "a.mp4\nb.mp4" gives two names.
+                    while ((value = reader.ReadLine()) != null)
+                    {
+                        list.Add(value);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region 共有静态方法
@@ -149,45 +189,15 @@
         public static string[] GetFiles(string directory)
         {
             var list = new List<string>();
-            Stream stream = null;
-            StreamReader reader = null;
             try
             {
-                // If the lookup fails again, string.Format writes the null address as an empty
-                // string, so the URL has no host and the request throws into the catch below.
-                if (SourceServerAddress == null)
-                {
-                    InitSourceServerAddress();
-                }
-                var requestString = string.Format("{0}://{1}?responderId=downloadFile&action=files&dir={2}",
-                                                  ConfigurationHelper<ServerConfiguration>.Current.WebProtocol,
-                                                  SourceServerAddress, directory);
-                var request = (HttpWebRequest) WebRequest.Create(requestString);
-                var response = (HttpWebResponse) request.GetResponse();
-                // A non-OK status gives an empty array rather than an exception.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return list.ToArray();
-                }
-                string value;
-                using (stream = response.GetResponseStream())
-                {
-                    using (reader = new StreamReader(stream))
-                    {
-                        // Each line of the response body becomes one entry, so a body of
-                        // "a.mp4\nb.mp4" gives two names.
-                        while ((value = reader.ReadLine()) != null)
-                        {
-                            list.Add(value);
-                        }
-                    }
-                }
+                ReadListing("files", directory, list);
             }
             catch (Exception ex)
             {
                 nlog.Error(ex);
-                // Clearing drops any lines read before the failure, so callers get either the full
-                // list or an empty one.
+                // ReadListing may have added lines before it failed; clearing drops them, so
+                // callers get either the full list or an empty one.
                 list.Clear();
             }
             return list.ToArray();
@@ -203,39 +213,14 @@
         public static string[] GetDirectories(string directory)
         {
             var list = new List<string>();
-            Stream stream = null;
-            StreamReader reader = null;
             try
             {
-                if (SourceServerAddress == null)
-                {
-                    InitSourceServerAddress();
-                }
-                var requestString = string.Format("{0}://{1}?responderId=downloadFile&action=directorys&dir={2}",
-                                                  ConfigurationHelper<ServerConfiguration>.Current.WebProtocol,
-                                                  SourceServerAddress, directory);
-                var request = (HttpWebRequest) WebRequest.Create(requestString);
-                var response = (HttpWebResponse) request.GetResponse();
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return list.ToArray();
-                }
-                string value;
-                using (stream = response.GetResponseStream())
-                {
-                    using (reader = new StreamReader(stream))
-                    {
-                        while ((value = reader.ReadLine()) != null)
-                        {
-                            list.Add(value);
-                        }
-                    }
-                }
+                ReadListing("directorys", directory, list);
             }
             catch (Exception ex)
             {
-                // Unlike GetFiles, the list is not cleared here, so lines read before an exception
-                // are still returned.
+                // Unlike GetFiles, the list is not cleared here, so lines that ReadListing added
+                // before an exception are still returned.
                 nlog.Error(ex);
             }
             return list.ToArray();
